The client shows how many queries have completed and how long the test has been running, but not how fast queries are going through. Users have to work out the throughput themselves from two changing numbers. The view should also expose a live queries-per-second figure. It should start at zero for each test, update while the test runs, and show the final rate once the test completes.

Right now the view model tracks three things for a running test. `_Client_OnTestStarted` resets `CompletedQueries` and `QueryErrors` to 0 and starts a one-second `DispatcherTimer`. `_Client_OnQueryCompleted` increments the counters. `_TestTimer_Tick` rebuilds `TestDuration` from `DateTime.Now - _TestStarted`. Throughput is the figure a stress test is really about, and it is never computed. It can be derived from data the model already holds: the completed count and the start time.

The timer tick is the natural place to refresh it, since that handler already measures the elapsed time once a second. The other candidate is `_Client_OnQueryCompleted`, which may run concurrently on client threads under the counter locks. Recomputing there would raise a notification on every query and add work inside those locks. I will put the calculation in a small helper. It divides `_QueriesCompleted` by the elapsed total seconds and rounds to one decimal, and it returns 0 when no time has passed so a zero divisor cannot produce infinity. The value is a notifying `double` property, in the same style as `CompletedQueries`, so the view can format it in the binding. The tick only reads an int on the UI thread, so it needs no lock.

Three other spots need touching. The start handler must reset the rate to 0 next to the other counters. Otherwise the previous run's rate would sit on screen for the first second, beside a freshly zeroed completed count. The completed handler overwrites `CompletedQueries` with `TotalNumberOfQueries` and then stops the timer. The rate should be recomputed between those two steps, so the final figure matches the final count instead of the last tick's partial one. On abort, the timer simply stops and the rate stays at the value of the last tick. That is consistent with the duration, which is also left at its last tick.

For example, 250 queries completed at a tick 10 seconds into the run give 25.0. Seven queries after 3 seconds give 7 / 3 ≈ 2.33, which shows as 2.3. Today neither case shows any rate; only the count and "00:00:10" or "00:00:03" appear. Suppose a test with a total of 1000 completes 40 seconds in. The completed handler sets the count to 1000 and the rate becomes 25.0, even if the last tick had only seen 980 queries.

Tests should pin down four things: the rate is 0 right after a test starts, even after a previous run; the rounding to one decimal; the zero-elapsed guard; and the final value after completion, which uses the configured total. No existing property, command or handler changes its behaviour. The main window keeps constructing the model with the client exactly as before.

@@ -81,6 +81,17 @@
             }
         }
 
+        double _QueriesPerSecond = 0;
+        public double QueriesPerSecond
+        {
+            get { return _QueriesPerSecond; }
+            set
+            {
+                _QueriesPerSecond = value;
+                OnPropertyChanged("QueriesPerSecond");
+            }
+        }
+
         public string Status
         {
             get { return _Status; }
@@ -332,6 +343,7 @@
             OnPropertyChanged("TotalQueries");
             CompletedQueries = 0;
             QueryErrors = 0;
+            QueriesPerSecond = 0;
             Status = "Started test";
 
         }
@@ -349,6 +361,18 @@
             // 3 min 7 s shows as "01:03:07".
             TimeSpan Ts = (DateTime.Now - _TestStarted);
             TestDuration = Ts.Hours.ToString().PadLeft(2,'0') + ":" + Ts.Minutes.ToString().PadLeft(2,'0') + ":" + Ts.Seconds.ToString().PadLeft(2,'0');
+            UpdateQueriesPerSecond();
+        }
+
+        /// <summary>
+        /// Recomputes the throughput from the completed count and the time since the test started,
+        /// rounded to one decimal; it stays 0 while no time has elapsed.
+        /// </summary>
+        void UpdateQueriesPerSecond()
+        {
+            double Seconds = (DateTime.Now - _TestStarted).TotalSeconds;
+            if (Seconds > 0) QueriesPerSecond = Math.Round(_QueriesCompleted / Seconds, 1);
+            else QueriesPerSecond = 0;
         }
 
         void _Client_OnQueryCompleted(QueryResult Result)
@@ -379,6 +403,7 @@
             // Setting the completed counter to the configured total makes the final display show
             // the full count; TestConfiguration is read here without a null check.
             CompletedQueries = _Client.TestConfiguration.TotalNumberOfQueries;
+            UpdateQueriesPerSecond();
             _TestTimer.Stop();
                    
         }
